When a blocked hit triggers the fist-weapon recoil and the character manager or its impulse curve is unavailable, resolution fails halfway: the target takes neither the recoil nor the block. The block should still land and the recoil damage still apply, only without its push, with a warning saying so.

Separately, a hit whose damage, impact or direction is NaN is accepted silently and passed on to the target, where the cause is hard to trace. Such a hit should be refused with an argument error naming the bad value, the source and the target, before the target is changed.

Two weak points stand out in how a hit is resolved, and both concern what happens when something is wrong rather than the normal path. The first is the recoil branch for a two-handed fist weapon. It reads DeathImpulseCurve straight off CharacterManager.Instance and calls Evaluate on the result twice. If either the manager or the curve is missing, that throws before VitalityHit runs, and ReceiveBlock, which comes right after the branch, is never reached.

That is a poor trade. The curve only decides how hard the target is pushed back. It has no say in whether the hit was blocked or how much recoil damage is due, since recoilDamage is already computed as a tenth of the mitigated total by then. A missing piece of tuning data should therefore cost the push and nothing else. The caller also loses its return value today, because the exception replaces the answer that the hit was blocked.

The second weak point is NaN. Apply starts computing directly from its arguments, and nothing looks at damage, impact or direction first. The clamps in the recoil do not help, because Mathf.Clamp works by comparisons and every comparison with NaN is false, so NaN comes out as it went in. According to the header, an unblocked hit goes to ReceiveHit in full, so a NaN damage goes along with it. It probably ends up in the target's health, where nothing points back to the object that dealt it.

For the curve I prefer an explicit fallback over wrapping the recoil in a try and catch. A catch there would also swallow failures from GetMitigatedDamage or VitalityHit, which are real faults and should stay loud. So I look up the manager and the curve with null checks, start the recoil at Vector3.zero, and fill it in only when there is a curve. Otherwise a warning names the target and says the push was dropped, with the source as the context object, so the missing data does not go unnoticed.

For NaN I go the other way and throw. There is no sensible substitute: treating NaN damage as zero would hide a broken calculation in whatever dealt the hit. An ArgumentException at the top of Apply names the parameter along with the source and target, and because it comes before anything else, the target has not been touched. I limit the check to NaN on purpose. An infinite impact is already capped at 200 by the clamp, and an infinite damage may be a deliberate kill, so refusing those could break a caller that works today. Negative values are left alone for the same reason.

Take a blocked hit on a fist wielder whose mitigated total is 40, with the curve missing. Under the present lines the Evaluate call throws, so the 4 recoil damage is not dealt and ReceiveBlock is not called. Under the new lines VitalityHit gets 4 with a zero push, the warning is written, ReceiveBlock is called and the result is true. With a curve present whose two values add up to 75, the push is still direction times 60, as before.

Now take a damage of NaN with a normal direction and impact. Today Apply goes on to work out the angle and hands the value over. After the change it throws with damage as the parameter name. If damage and impact are both NaN, damage is the one reported, which is enough to start looking. A direction with NaN in a single component is refused too, so all three components have to be checked separately.

Tests should pin down the missing-curve case, asserting that both the recoil damage and the block arrive, and one NaN case per parameter, asserting that the target receives nothing. An infinite impact should still go through. The header comment describes the outcomes of a hit, so it has to mention the refusal and the lost push, and Apply deserves a summary stating the exception. Whether any caller relies on NaN being let through still has to be checked, though I doubt it.

@@ -4,6 +4,9 @@
  * direction to the source, and checks the shield's left-hand weapon and wider shield angle when a
  * shield is equipped. An unblocked hit goes to ReceiveHit in full. A blocked hit goes to
  * ReceiveBlock, and a two-handed fist weapon first takes a recoil hit of its own.
+ * A hit with NaN in its damage, impact or direction is refused before the target is touched. If
+ * the impulse curve for the recoil is missing, only the recoil's push is lost; its damage and the
+ * block still land.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,18 @@
             bool blockable, bool blocking, bool hasWeapon,
             float angle, float blockAngle) =>
             blockable && blocking && hasWeapon && angle < blockAngle;
+
+        /// <summary>
+        /// Resolves the hit and returns whether the target blocked it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Damage, impact or a component of direction is NaN. The target is left unchanged.
+        /// </exception>
         internal static bool Apply(
             MonoBehaviour source, Character dealer, Character target,
             float damage, Vector3 direction, float impact, bool blockable)
         {
+            RejectNaN(source, target, damage, direction, impact);
             Vector3 to = source.transform.position - target.transform.position;
             // When source and target share a position the direction is undefined, so the hit
             // counts as coming from directly behind (180 degrees).
@@ -51,18 +62,42 @@
                 // 40 gives 4 recoil damage.
                 target.Stats.GetMitigatedDamage(null, ref dealt, false);
                 float recoilDamage = dealt.TotalDamage * 0.1f;
-                var curve = CharacterManager.Instance.DeathImpulseCurve;
+                var manager = CharacterManager.Instance;
+                var curve = manager != null ? manager.DeathImpulseCurve : null;
+                Vector3 recoil = Vector3.zero;
                 // The push along the hit direction is the curve value at recoil damage plus the
                 // curve value at impact, each input clamped to 0..200 and the sum clamped to
                 // 0..60.
-                Vector3 recoil = direction * Mathf.Clamp(
-                    curve.Evaluate(Mathf.Clamp(recoilDamage, 0f, 200f)) +
-                    curve.Evaluate(Mathf.Clamp(impact, 0f, 200f)), 0f, 60f);
+                if (curve != null)
+                    recoil = direction * Mathf.Clamp(
+                        curve.Evaluate(Mathf.Clamp(recoilDamage, 0f, 200f)) +
+                        curve.Evaluate(Mathf.Clamp(impact, 0f, 200f)), 0f, 60f);
+                else
+                    Debug.LogWarning(
+                        $"No death impulse curve is available; the block recoil on " +
+                        $"'{target.transform.name}' is applied without a push.", source);
                 target.VitalityHit(dealer, recoilDamage, recoil);
             }
             target.ReceiveBlock(source, damage, direction, angle,
                 angleDir, dealer, impact);
             return true;
         }
+
+        // Mathf.Clamp passes NaN through, so it has to be stopped before the hit is resolved.
+        // Infinite values are let through.
+        private static void RejectNaN(
+            MonoBehaviour source, Character target,
+            float damage, Vector3 direction, float impact)
+        {
+            string invalid =
+                float.IsNaN(damage) ? nameof(damage) :
+                float.IsNaN(impact) ? nameof(impact) :
+                float.IsNaN(direction.x) || float.IsNaN(direction.y) ||
+                float.IsNaN(direction.z) ? nameof(direction) : null;
+            if (invalid != null)
+                throw new ArgumentException(
+                    $"The hit from '{source.name}' on '{target.transform.name}' " +
+                    $"has NaN in its {invalid}.", invalid);
+        }
     }
 }
